The updates library knows which platforms it supports only through the installer-extension switch. Nothing can list those platforms or tell whether a platform string is one of them, and nothing can work out the current machine's platform in the same format.

Validation also handles an unsupported platform poorly. It is not recognised as such: the entry is turned away with a misleading reason about the file name. The file-name check gets there through a sentinel-extension trick.

The library should own the list of supported platforms, offer detection of the running machine's platform, and reject unknown platforms with a clear reason.

Today the `Platforms` class holds one thing: the `InstallerExtension` switch. It maps "windows-x64" to ".exe", maps "macos-arm64" and "macos-x64" to ".pkg", and gives null for everything else. That switch is the only place that knows which platforms exist. `Channels` already exposes `All` and `IsValid`, so a caller can check a channel before using it. The service does exactly that with `Channels.IsValid(request.Channel)`. Platforms have no equivalent. The platform string the service passes in comes from its own system abstraction, and the library offers no way to check or derive it.

The weak spot shows up in `Validate`. The platform check compares `entry.Platform` against the caller's `platform`. After that, `IsSafeFileName` is asked about the file. When the platform is unknown, `InstallerExtension` returns null, and `IsSafeFileName` substitutes "\0" as the suffix. No file passing the regex ends in a NUL, so the check fails. The outcome is correct in that the entry is rejected, but for the wrong stated reason.

Take an example. Say a machine reports "linux-x64" and receives a correctly signed entry for channel "estavel", platform "linux-x64", file "MideTia 2.0.exe". Today the result is Rejected with reason "ficheiro MideTia 2.0.exe". That points anyone reading the reason at the file name, when the real problem is that the platform is not supported at all.

I want the supported platforms to be listed once, next to the extension switch, as `All`. I also want an `IsValid` that mirrors `Channels`. I am keeping the switch rather than folding everything into a dictionary. The switch already reads well and matches the file's style, and a list keeps `All` in a stable order, the way `Channels.All` is. The cost is that the two must be kept in step. Each has three entries sitting a few lines apart, and a test asserting that every member of `All` has a non-null `InstallerExtension` pins that down.

In `Validate`, a new check comes after the channel check and before the entry-platform comparison. It rejects with "plataforma desconhecida " plus the caller's platform. With this order, signature, parsing and channel problems still take precedence, as they do now. Only the reason for the unknown-platform case changes. In the example above, the result becomes Rejected with reason "plataforma desconhecida linux-x64".

If the entry instead said "windows-x64" on that same "linux-x64" machine, today's reason is "plataforma windows-x64". Afterwards it is "plataforma desconhecida linux-x64", which names the actual fault, the machine. For every supported platform the path through `Validate` is unchanged. The tests that pass "windows-x64" therefore keep their results.

`IsSafeFileName` loses the "\0" trick. A null platform still means "any .exe/.pkg name". A given platform must have a known extension, and the file must end with it, ignoring case. For any file that passes the regex this gives the same answers as before, because no such file can end with a NUL. The function's results do not change; it just says what it means. Its comment claims only ".exe/.pkg". That is still true of the regex, but it should now also say that the extension has to match the platform.

For detecting the current platform, I combine `OperatingSystem.IsWindows`/`IsMacOS` with `RuntimeInformation.OSArchitecture`. That needs `System.Runtime.InteropServices`. The result is built as "system-architecture" and returned only if it is in `All`. So windows-arm64, Linux, or any other architecture yields null rather than a platform no installer exists for. I use `OSArchitecture` rather than `ProcessArchitecture` because the installer is chosen for the machine. On an Arm Mac running an x64 process under translation, the OS architecture is probably reported as Arm64, which selects the native package. That is worth a note in the tests as platform-dependent, not as a fixed expectation. The service can keep supplying its own platform string. Whether it should switch to this detection still has to be checked against its system abstraction. Nothing in the library forces it.

Tests should pin several things. `Platforms.IsValid` accepts the three known strings and refuses null, an empty-looking unknown string, and a case variant such as "Windows-x64", since `Contains` on the list is ordinal. `Validate` with "linux-x64" yields the "plataforma desconhecida" reason. `IsSafeFileName("a.exe", "linux-x64")` is still false and `IsSafeFileName("a.exe", null)` is still true. On a Windows x64 runner, the detection returns "windows-x64".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text.RegularExpressions;
@@ -32,6 +33,7 @@
         var entry = ReleaseEntry.FromJson(entryText);
         if (entry is null) return Rejected("entrada ilegível");
         if (entry.Channel != channel) return Rejected("canal " + entry.Channel);
+        if (!Platforms.IsValid(platform)) return Rejected("plataforma desconhecida " + platform);
         if (entry.Platform != platform) return Rejected("plataforma " + entry.Platform);
         if (!ReleaseEntry.IsSafeFileName(entry.File, entry.Platform)) return Rejected("ficheiro " + entry.File);
         if (ParseVersion(entry.Version) is not { } version) return Rejected("versão " + entry.Version);
@@ -52,6 +54,10 @@
 
 public static class Platforms
 {
+    // Cada plataforma aqui tem de ter extensão de instalador abaixo.
+    public static readonly IReadOnlyList<string> All = ["windows-x64", "macos-arm64", "macos-x64"];
+    public static bool IsValid(string? p) => p is not null && All.Contains(p);
+
     // Windows usa instalador .exe; macOS, pacote .pkg.
     public static string? InstallerExtension(string platform) => platform switch
     {
@@ -59,16 +65,35 @@
         "macos-arm64" or "macos-x64" => ".pkg",
         _ => null
     };
+
+    // Plataforma desta máquina, no formato dos releases, ou null se não for suportada.
+    public static string? Current()
+    {
+        var system = OperatingSystem.IsWindows() ? "windows"
+            : OperatingSystem.IsMacOS() ? "macos"
+            : null;
+        var architecture = RuntimeInformation.OSArchitecture switch
+        {
+            Architecture.X64 => "x64",
+            Architecture.Arm64 => "arm64",
+            _ => null
+        };
+        if (system is null || architecture is null) return null;
+        var platform = system + "-" + architecture;
+        return IsValid(platform) ? platform : null;
+    }
 }
 
 public sealed partial record ReleaseEntry
 {
-    // O ficheiro publicado é .exe/.pkg.
+    // O ficheiro publicado é .exe/.pkg; com plataforma, a extensão tem de ser a dela.
     public static bool IsSafeFileName(string? file, string? platform = null)
     {
         if (file is null || file.Contains("..", StringComparison.Ordinal)) return false;
         if (!FileNamePattern().IsMatch(file)) return false;
-        return platform is null || file.EndsWith(Platforms.InstallerExtension(platform) ?? "\0", StringComparison.OrdinalIgnoreCase);
+        if (platform is null) return true;
+        return Platforms.InstallerExtension(platform) is { } extension
+            && file.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
     }
 
     [GeneratedRegex(@"^[A-Za-z0-9][A-Za-z0-9 ._-]{0,150}\.(exe|pkg)$")]
